The photo search method is harder to read than its job warrants. The handling of each returned item sits inside two nested conditions, with the title fallback mixed into the construction of the picture. The zero total for a missing API result is set far from the other output default. Please simplify this so that the skipping rules, the title rule and the output defaults can each be read at a glance. This is purely a tidy-up: callers must get the same pictures, in the same order, with the same titles, sizes and totals as today.

The method does little, but its shape hides that. Inside the loop, an item is only handled if its index is at least pageDetails.Skip, and then only if the media entry is not null. Both checks are written as wrapping conditions, so the real work, building a picture and adding it to the list, sits two levels deeper than the loop body. Neither condition has an else branch, so a reader has to find the closing braces to learn that nothing happens to a rejected item.

The title rule adds to this. It is a conditional expression with a negated test: if the title is not blank, use it, otherwise derive one from media.Name. It is correct, but the negation puts the ordinary case and the fallback in an awkward order, and the comment explaining it interrupts the construction. The rule depends on just two values, so it can stand alone as a small private method, GetTitle, with the test stated positively.

The third awkward spot is the out parameters. noResultsMeansEnd gets its value at the top, with a comment saying this is so that every return path is covered. totalResultsCount follows a different habit: it is zeroed inside the null branch and assigned from searchResult.TotalResults just before the list is returned. Giving it its zero next to the other default makes both follow one convention, and the null branch is left with only its log call and its return. The later assignment still overwrites the zero when there is a result.

For the loop I turn both conditions into early continues. The obvious alternative is to start the index at pageDetails.Skip and drop the first check altogether. I prefer not to, because the present loop starts at 0 and would tolerate a negative Skip by simply taking every item, while a loop starting at a negative index would fail on the first lookup. Skip is probably never negative, but keeping the comparison means I need not rely on that. It also keeps the entry lookup after the skip test, as now.

I also considered moving the whole conversion of an entry into its own method. That would tie a new signature to the result type for the sake of a single call, and once the nesting is gone the remaining steps read well in sequence. The title fallback is the only piece with a decision worth naming. I keep the title in a local that is computed before the PhotoBucketPicture constructor call, so the order of evaluation barely moves. The one small difference is that media.Name is now read even when the title is usable, which should be harmless for what is probably a plain property.

Take Skip 5 and 20 entries, with the entry at index 7 null. Under the present lines, indices 0 through 4 fail the outer condition, index 7 fails the inner one, and 14 pictures are added in index order. Under the new lines, 0 through 4 hit the first continue, 7 hits the second, and the same 14 are added. The existing comment promises 15 pictures for Skip 5 and 20 items, which only holds when none of them is null, so I make it say that while I am restating the rule.

For titles, an entry titled "Red barn" keeps that title both before and after. An entry whose title is only spaces and whose name is "red_barn.jpg" goes to StringUtil.FileNameToTitle in both versions, with the same argument, so the result is identical. For a null search result, the total is 0 and the return value is null either way; only the place where the zero is assigned differs.

The class is registered through typeof in the providers factory and referenced the same way by the picture class, and neither use is affected, since the class name and the Search signature stay put. A test should pin down the skip boundary, with index 4 dropped and index 5 kept for Skip 5, a null entry in the middle, the blank title fallback, and the zero total with a null result. That probably needs a substitute for the API object, which Search creates itself, so until then a careful read of these paths has to do.

@@ -42,6 +42,8 @@
             // Set before anything else so every return path, including the null one, reports that
             // an empty result ends the search.
             noResultsMeansEnd = true;
+            // Stays zero unless the API returns a result.
+            totalResultsCount = 0;
             var pageDetails = searchOptions.ToPageDetails(ms_providerType.MaxResultsPerSearch);
 
             PhotobucketApi api = new PhotobucketApi(API_KEY, API_SECRET);
@@ -53,7 +55,6 @@
                 if(Log.Error())
                     Log.Error("Got null results in photobucket provider");
 
-                totalResultsCount = 0;
                 return null;
             }
                 
@@ -61,31 +62,28 @@
 
             for (int i = 0; i < searchResult.PrimaryMedia.Count; i++)
             {
-                // Items before Skip are dropped: with Skip 5 and 20 primary media items, indices 5
-                // through 19 become 15 pictures.
-                if (i >= pageDetails.Skip)
-                {
-                    var media = searchResult.PrimaryMedia[i];
+                // Items before Skip and null items are dropped: with Skip 5 and 20 primary media
+                // items, none of them null, indices 5 through 19 become 15 pictures.
+                if (i < pageDetails.Skip)
+                    continue;
 
-                    if (media != null)
-                    {
+                var media = searchResult.PrimaryMedia[i];
+                if (media == null)
+                    continue;
 
-                        // A blank title falls back to one built from the media file name.
-                        string title = !StringUtil.IsNullOrBlank(media.Title) ? media.Title : StringUtil.FileNameToTitle(media.Name);
-                        Picture picture = new PhotoBucketPicture(
-                            media.BrowseUrl.ToString(),
-                            title,
-                            media.AlbumUrl == null ? null : media.AlbumUrl.ToString(),
-                            media.UserName,
-                            media.UploadDate);
+                string title = GetTitle(media.Title, media.Name);
+                Picture picture = new PhotoBucketPicture(
+                    media.BrowseUrl.ToString(),
+                    title,
+                    media.AlbumUrl == null ? null : media.AlbumUrl.ToString(),
+                    media.UserName,
+                    media.UploadDate);
 
-                        picture.Sizes.Add(Size.Thumbnail, media.Thumb.ToString(), 0, 0, 0);
-                        picture.Sizes.Add(Size.Original, media.Url.ToString(), 0, 0, 0);
-                        picture.PreviewSize = Size.Original;
+                picture.Sizes.Add(Size.Thumbnail, media.Thumb.ToString(), 0, 0, 0);
+                picture.Sizes.Add(Size.Original, media.Url.ToString(), 0, 0, 0);
+                picture.PreviewSize = Size.Original;
 
-                        list.Add(picture);
-                    }
-                }
+                list.Add(picture);
             }
 
             // The total comes from the API, not from the list length, so it can exceed the number
@@ -93,5 +91,11 @@
             totalResultsCount = (int) searchResult.TotalResults;
             return list;
         }
+
+        // A blank title falls back to one built from the media file name.
+        private static string GetTitle(string title, string fileName)
+        {
+            return StringUtil.IsNullOrBlank(title) ? StringUtil.FileNameToTitle(fileName) : title;
+        }
     }
 }
